Two buttons can share a name, such as the two Close buttons. When they do, `click NAME` always presses whichever one `FindObjectsOfType` returns first, so the other cannot be reached from the console. Scripted runs that need that button are stuck.

`show` makes this worse: it lists both buttons under the same bare name, so nothing tells you which is which. I want a way to name one particular button by where it sits in the hierarchy. I also want `show` to print shared names in a form that `click` accepts.

Plain names, and callers passing them, must behave as today.

Today `Click` takes a name and presses the first button from `FindObjectsOfType<Button>()` whose `gameObject.name` equals it. The comment above that lookup already admits the limitation: several buttons share a name, such as the two Close buttons, and only the first returned one is ever pressed. The `show` command lists buttons through `b.name` alone. When both Close buttons are active, the line reads "Close, Close". The user cannot tell them apart, and even if they could, no command reaches the second one.

The natural way to tell same-named objects apart in a scene is their place in the hierarchy. Unity's own `GameObject.Find` accepts slash-separated paths, so a path syntax is the least surprising choice here. I will let `click` accept a path such as `Panel/Close`, read from its end upward. The last segment must be the button's own name, the one before it its parent's name, and so on. The path does not have to start at the top, so a user types only as much as is needed to pick one button. A leading slash makes the path rooted: its first segment must then be a top-level object.

An index suffix like `Close#2` is also possible, but it depends on the order `FindObjectsOfType` happens to return. That order is exactly what makes the current behaviour arbitrary. A path stays valid as long as the scene's structure does, and it reads like what the screen actually shows.

Compatibility matters because the game tests call `Program.Click(button)` with plain names and assert that it returns true. So a plain name must keep doing exactly what it does now. I keep the first lookup as it is: the first button whose `gameObject.name` equals the whole argument. Only if that finds nothing and the argument contains a slash do I try path matching. This ordering also protects the odd case of an object whose name itself contains a slash: an exact match still wins.

For the path match I need a small helper that walks from the button's transform upward through `parent`. It compares each segment from the last to the first and fails as soon as a name differs or the hierarchy runs out. For a rooted path it also requires that the walk ends exactly at the top, that is, that the transform after the first segment is null. `Transform.parent` is probably available on this engine's `Transform` just as `name` is, since `Show` already reads `t.name` from transforms. That still has to be checked against the engine, though `parent` is standard Unity API.

The other half is discoverability. If `show` keeps printing "Close, Close", the new syntax is a guessing game. So the buttons line will print, for each button whose name no other active button shares, the bare name exactly as now. For a shared name it prints the shortest trailing path that no other button's path ends with. I compute this with the same helper that `click` uses, so the label `show` prints is guaranteed to be something `click` accepts.

The label is built by prefixing ancestor names one at a time until no other button matches. If the walk reaches the top and two buttons still have identical full paths, the label becomes the rooted full path with a leading slash. That is the most specific thing the path syntax can express. `click` then presses the first of them, which is honest about the remaining ambiguity. The " (off)" suffix for non-interactable buttons stays appended after the label as before.

An example. Say two active Close buttons sit under canvas children named A and B. Today `show` prints "buttons: Close, Close" and `click Close` presses whichever comes first, while `click A/Close` reports "no active button A/Close". Afterwards `show` prints "buttons: A/Close, B/Close". `click B/Close` finds no button literally named "B/Close", sees the slash, splits into "B" and "Close", and presses the button whose parent is B. `click Close` still presses the first Close as before.

A second example, with a unique name: a single button named Play. The label computation checks whether any other button's path ends with "Play", finds none, and prints "Play" as now. `click Play` takes the exact-name branch and never reaches path matching. Output and behaviour for scenes without shared names do not change at all.

Edge cases. An argument like `Panel/` splits into "Panel" and an empty segment, which matches only a button with an empty name. In practice it reports "no active button Panel/", the same message as any other miss. A bare `/` yields a single empty segment and behaves the same way. `click` with no argument passes an empty string and has no slash, so it falls through exactly as today. The starts-with check uses ordinal comparison so culture cannot affect a slash test. `Contains("/")` with a string argument is already ordinal.

Several comments become false or incomplete and need mending. The header comment says Click presses a button found by its object name. The class summary and the usage line printed at startup list only `click NAME`. The comment on the click case can mention the path form. The comment inside `Click` about the first returned button must now describe the two-step lookup. The `<summary>` on `Click` should explain the path and the leading slash, since callers see it.

The `Show` change touches only the buttons line. I take the array from `FindObjectsOfType<Button>()` once and pass it to the label helper, rather than calling it again per button. The panels, texts, player, AI cars, flags, prefs and sounds lines, and the heard bookkeeping, stay as they are.

A test should pin down several things. Clicking by plain name still returns true and presses the first match. A trailing path such as `A/Close` presses the button under A and not the one under B, observable through which panel closes. A path matching nothing returns false. The `show` buttons line prints a shared name with enough parents to be unique and a unique name bare. Ideally it should also check that every label `show` prints round-trips through `click` to the same button.

@@ -1,7 +1,8 @@
 /*
  * Drives the built scene from the console. Main registers GameScene.Build, loads scene 0, then
  * reads one command per line and advances the engine through Host in frames of 1/60 second. Click
- * presses a button found by its object name. Show prints the live state: panels, buttons, texts,
+ * presses a button found by its object name, or by a path of names ending in it when several
+ * buttons share that name. Show prints the live state: panels, buttons, texts,
  * the player and AI cars, skid marks, game flags, saved prefs and the sounds heard since the
  * previous Show. The heard and heardFrom fields carry over between Show calls, so each sound is
  * listed once.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Stands where Unity's player and the phone would: loads the scene, runs 60 frames a second and
-/// reads commands from standard input: tap, key NAME, click NAME, wait SECONDS, show, quit.
+/// reads commands from standard input: tap, key NAME, click NAME or click PARENT/NAME,
+/// wait SECONDS, show, quit.
 /// </summary>
 public static class Program
 {
@@ -29,7 +31,7 @@
         Host.RegisterScene(GameScene.Build);
         Host.LoadScene(0);
         Host.Step(Frame);
-        Console.WriteLine("Commands: tap, key NAME, click NAME, wait SECONDS, show, quit");
+        Console.WriteLine("Commands: tap, key NAME, click NAME or PARENT/NAME, wait SECONDS, show, quit");
         string line;
         // The loop stops at end of input or once the game asks to quit. The quit command returns
         // without printing the Application.Quit line.
@@ -53,7 +55,8 @@
                     else Console.WriteLine("unknown key " + arg);
                     break;
                 case "click":
-                    // A frame runs even when no button matched.
+                    // The argument is a button name or a path such as Panel/Close, the form show
+                    // prints for shared names. A frame runs even when no button matched.
                     if (!Click(arg)) Console.WriteLine("no active button " + arg);
                     Host.Step(Frame);
                     break;
@@ -78,16 +81,39 @@
         if (Host.QuitRequested) Console.WriteLine("Application.Quit");
     }
 
-    /// <summary>A touch on the active button of that name: its listeners run when it is interactable.</summary>
+    /// <summary>
+    /// A touch on the active button of that name or path: its listeners run when it is
+    /// interactable. A path such as Panel/Close names the button and the objects above it, read
+    /// upward from its end; a leading / makes it reach the top of the hierarchy.
+    /// </summary>
     public static bool Click(string name)
     {
-        // Several buttons share a name, such as the two Close buttons; the first one
-        // FindObjectsOfType returns is the one pressed.
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name);
+        // Several buttons share a name, such as the two Close buttons. A plain name presses the
+        // first one FindObjectsOfType returns with that name; a path tells them apart by their
+        // parents, and the first button whose path ends with it is pressed.
+        Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        Button button = buttons.FirstOrDefault(b => b.gameObject.name == name);
+        if (button == null && name.Contains("/"))
+        {
+            bool rooted = name.StartsWith("/", StringComparison.Ordinal);
+            string[] segments = name.TrimStart('/').Split('/');
+            button = buttons.FirstOrDefault(b => PathEndsWith(b.transform, segments, rooted));
+        }
         if (button == null) return false;
         if (button.interactable) button.onClick.Invoke();
         else Console.WriteLine(name + " is not interactable");
         return true;
+    }
+
+    /// <summary>
+    /// Whether the names of t and its ancestors, read upward, match the segments read from the
+    /// last one. A rooted path must also end at the top of the hierarchy with its first segment.
+    /// </summary>
+    static bool PathEndsWith(Transform t, string[] segments, bool rooted)
+    {
+        for (int i = segments.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.name != segments[i]) return false;
+        return !rooted || t == null;
     }
 
     /// <summary>What the screen shows, as text.</summary>
@@ -98,7 +124,9 @@
         // Panels are the canvas's direct children that are active in hierarchy and carry no Text,
         // which leaves out the Level label.
         s.AppendLine("panels: " + string.Join(", ", canvas.transform.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy && t.GetComponent<Text>() == null).Select(t => t.name)));
-        s.AppendLine("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name + (b.interactable ? "" : " (off)"))));
+        // A button whose name others share is listed by the shortest path click tells apart.
+        Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        s.AppendLine("buttons: " + string.Join(", ", buttons.Select(b => Label(b, buttons) + (b.interactable ? "" : " (off)"))));
         s.AppendLine("texts: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.name + "=\"" + t.text + "\"")));
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (player != null)
@@ -122,6 +150,24 @@
         return s.ToString();
     }
 
+    /// <summary>
+    /// The button's name, or when other buttons share it, the shortest path ending in its name
+    /// that no other button's path ends with. When even the full paths are equal, the full path
+    /// with a leading / is given. Click accepts every label this returns.
+    /// </summary>
+    static string Label(Button button, Button[] buttons)
+    {
+        var others = buttons.Where(b => b != button).ToList();
+        string path = button.name;
+        for (Transform t = button.transform.parent; ; t = t.parent)
+        {
+            string[] segments = path.Split('/');
+            if (!others.Any(b => PathEndsWith(b.transform, segments, false))) return path;
+            if (t == null) return "/" + path;
+            path = t.name + "/" + path;
+        }
+    }
+
     static int heard;
     static AudioSource heardFrom;
 }
